One unreadable number in the level warriors table currently costs far more than its own row. If a numeric cell is blank, holds text or is out of range, loading stops there and every later row is missing for the rest of the run. Lookups for perfectly good ids then fail, far from the real mistake.

A bad cell should lose only its own row, and the rest of the table should still load. The log should give the line, column and offending text of every bad cell, plus a total at the end. Tables without bad cells must load exactly as they do today.

The loader reads the table row by row and converts cells with Convert.ToInt32 and float.Parse. Its own comments state the consequence: those calls throw on empty or non-numeric cells, and an int outside the range throws OverflowException and ends the load. The exception leaves the row loop altogether, so the damage is not limited to the row that caused it.

What makes this serious is that there is no second chance. The asset is unloaded after a load attempt and the static reference is cleared, so the table is never rebuilt. Rows before the bad cell remain in m_kItems, rows after it do not exist, and that half table is what the game runs with. The level and battle code looks warriors up by id through GetItem, so a typo in one row probably surfaces as a missing warrior in an unrelated level.

The loader already has a more forgiving policy for other faults. A row whose id is already present is logged and skipped, and a short row is skipped at its first missing index. A number that cannot be read is the same sort of fault: it belongs to one row and says nothing about the next. I want it treated the same way, with the row dropped, the reason logged and the loop moving on.

The simplest idea is to put a try and catch around the body of the loop. I don't favour it, because that body is a long run of per-column blocks that would all need to shift, and because an exception stops at the first bad cell. Someone repairing a row with three mistakes would need three loads to find them all. It would also swallow faults that have nothing to do with cell text.

Another idea is to swap each conversion for a helper that falls back to 0. That is worse than losing the row. A warrior with zero force or a zero troop id looks like valid data and would go into battle, whereas a missing id at least gives callers null from GetItem. It would also touch every numeric column separately.

So I check the row before anything is converted. A table, ms_kColumnKinds, states for each cell index whether the column holds an int, a float or text, and CountBadCells walks the split row against it. If any cell fails, the row is left out; if none does, the existing conversions run as they stand. The table follows the declaration order of Item, which is already the binding rule, and each entry carries its field name so the two are easy to compare.

The check must agree with the conversions, or it would either reject good rows or let a throwing one through. Convert.ToInt32 on a string parses under the current culture with integer style, so IsReadable uses int.TryParse with NumberStyles.Integer and CurrentCulture. float.Parse with only a culture argument allows the Float style plus thousands separators, so float.TryParse gets both flags and the invariant culture. The one difference is a null string, which Convert.ToInt32 turns into 0 and TryParse rejects; a split line probably never yields one.

Take three good-length rows at lines 4, 5 and 6, where the tenth cell of line 5, the one for fForce, reads "high". Today the row at line 4 is stored, float.Parse throws on line 5, and line 6 is never read, so the table holds one row. With the check, line 5 logs "Error in CSVLevelWarriors row:5 col:10 value:'high' cannot be read as Float", lines 4 and 6 are both stored, and the closing message says 2 rows loaded and 1 left out.

A range error behaves the same way. If nCountry at cell index 5 holds "3000000000", Convert.ToInt32 throws OverflowException today and the load ends. int.TryParse returns false for that text, so the new code reports column 6 with the value and kind Int, and goes on to the next line. Nothing in the row is stored, including the cells that were fine.

Row length needs some care. CountBadCells only looks at cells that exist, up to the smaller of the row's length and the table's length. A short row with readable cells therefore still reaches the existing length checks and produces the messages it produces now. A long row keeps its extra cells ignored, since they have no kind. A row that is both short and unreadable is reported for its bad cells and skipped at that point. The check sits after the column-count message, so that message still appears first.

The skip branch has to do what the other skip branches do: read the next line and increment nLine before continuing. Without the read it would loop on the same row forever, and without the increment every later message would name the wrong line. One further consequence concerns ids. A rejected row never enters m_kItems, so a later valid row with the same id is accepted rather than treated as a duplicate. I think that is right, because the first one was never usable.

The log changes for anyone who watches it. An unreadable number used to arrive as an exception handled by the catch block; now it arrives as one error per bad cell, plus a single total after the loop when at least one row was left out. The total matters because a shifted column could spoil many rows, and a count shows that at a glance. I leave the catch block in place for anything else that throws, and nCol still serves it.

The cost is that numeric cells are parsed twice, once to check and once to convert. This happens during a single load, so I accept it in exchange for leaving the assignments untouched. The other cost is that a new column now needs an entry in ms_kColumnKinds as well as a field and an assignment. If someone forgets it, the new column is simply not checked, and a bad cell there falls back to today's behaviour. Several comments say that conversions throw or that overflow ends the load, and those have to be corrected too.

Tests should pin the boundary between rows. A table with a bad middle row should yield its neighbours and return null for the bad id. I would cover an empty int cell, an out-of-range int, text in a float column, and two bad cells in one row, which should give two cell messages but count as one row. A text column holding digits or nothing must still load, and a clean table should give the same items as now with no new message. A bad last row is worth including as well, since the skip then reads the null line that ends the loop.

@@ -3,7 +3,8 @@
  * The static _asset and IsLoaded must be set before the first call to Instance, which builds the
  * single instance. Its constructor runs InitCSV, which decrypts the asset text, skips three header
  * lines, turns each later line into an Item through CSVReader.SplitCsvLine and stores it in
- * m_kItems keyed by its first cell. After a load attempt the asset is unloaded and the static
+ * m_kItems keyed by its first cell. A line with a number cell that cannot be read is logged and
+ * left out, and the lines after it still load. After a load attempt the asset is unloaded and the static
  * reference cleared, so the table is never rebuilt. GetItem and the typed getters read only from
  * that dictionary, returning false with 0 or an empty string when the id is absent.
  */
@@ -82,9 +83,60 @@
     }
 
     /// <summary>
-    /// Maps row id to row. A row whose id was already present is logged and skipped.
+    /// Maps row id to row. A row whose id was already present is logged and skipped, and so is a
+    /// row with a numeric cell that cannot be read.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+
+    /// <summary>
+    /// What the text of a cell has to hold
+    /// </summary>
+    private enum CellKind
+    {
+        Text,
+        Int,
+        Float
+    }
+
+    /// <summary>
+    /// Kind of each column, indexed by cell. Must follow the declaration order of Item; a column
+    /// without an entry here is not checked before it is converted.
+    /// </summary>
+    private static readonly CellKind[] ms_kColumnKinds = new CellKind[]
+    {
+        CellKind.Int,   //id
+        CellKind.Int,   //nType
+        CellKind.Int,   //nStyle
+        CellKind.Text,  //strTypeName
+        CellKind.Text,  //strName
+        CellKind.Int,   //nCountry
+        CellKind.Int,   //nQuality
+        CellKind.Int,   //nCardLevel
+        CellKind.Int,   //nLevel
+        CellKind.Float, //fForce
+        CellKind.Float, //fIntelligence
+        CellKind.Float, //fTroops
+        CellKind.Float, //fMoral
+        CellKind.Int,   //nSkill
+        CellKind.Int,   //nPassiveSkill1
+        CellKind.Int,   //nPassiveSkill2
+        CellKind.Int,   //nPassiveSkill3
+        CellKind.Text,  //strPassiveSkills
+        CellKind.Int,   //nSoldireTechLevel
+        CellKind.Text,  //strSmeltAttr
+        CellKind.Int,   //nGender
+        CellKind.Int,   //nLifeRound
+        CellKind.Int,   //nBoss
+        CellKind.Int,   //nTroopId
+        CellKind.Float, //fPosX
+        CellKind.Float, //fPosY
+        CellKind.Int,   //nZhanfa
+        CellKind.Text,  //strAtlas
+        CellKind.Text,  //strSprite
+        CellKind.Text,  //strCard
+        CellKind.Text,  //strSkillVoice
+        CellKind.Text   //strDeathVoice
+    };
 
     /// <summary>
     /// Private so that construction, and with it the one-time load, only happens through Instance.
@@ -175,9 +227,11 @@
 
         StreamReader kStreamReader = null;
         int nLine = 4;
-        // Number, counted from 1, of the cell being parsed; the catch block reports it when a
-        // conversion throws.
+        // Number, counted from 1, of the cell being parsed; the catch block reports it when
+        // something throws while the rows are read.
         int nCol = 0;
+        // Rows left out because at least one numeric cell could not be read.
+        int nBadRows = 0;
         try
         {
             kStreamReader = new StreamReader( memStream, System.Text.Encoding.UTF8 );
@@ -204,6 +258,16 @@
                     Debug.LogError(String.Format("ColumnNum is not equal in line {0} of CSVLevelWarriors: {1} != {2}", nLine, strColName.Length, num));
                 }
 
+                // Checked before any conversion, so that an unreadable number costs only its own
+                // row and not all the rows after it.
+                if( CountBadCells( strColName, nLine ) > 0 )
+                {
+                    nBadRows++;
+                    line = kStreamReader.ReadLine();
+                    nLine++;
+                    continue;
+                }
+
                 // A fresh Item for each row. A row skipped partway is dropped together with its
                 // partly filled Item and is never stored.
                 Item kItem = new Item();
@@ -219,7 +283,8 @@
                     nLine++;
                     continue;
                 }
-                // The Convert.ToInt32 and float.Parse calls throw on empty or non-numeric cells.
+                // CountBadCells has already turned away rows with empty or non-numeric cells that
+                // would make the Convert.ToInt32 and float.Parse calls throw.
                 // The float.Parse calls use the invariant culture's decimal separator, a point.
                 kItem.id = Convert.ToInt32( strColName[0] );
                 
@@ -278,8 +343,8 @@
                     continue;
                 }
                 // Convert.ToInt32 on a string parses with the current culture, unlike the float
-                // cells, which pin the invariant culture. A value outside the int range throws
-                // OverflowException and ends the load.
+                // cells, which pin the invariant culture. IsReadable makes the same distinction,
+                // and it also rejects a value outside the int range.
                 kItem.nCountry = Convert.ToInt32( strColName[5] );
                 
                 nCol = 7;
@@ -572,6 +637,12 @@
                 nLine++;
             }
 
+            // Each bad cell is already logged; the total shows how much of the table is missing.
+            if( nBadRows > 0 )
+            {
+                Debug.LogError( String.Format( "CSVLevelWarriors loaded {0} rows, {1} left out for unreadable cells", m_kItems.Count, nBadRows ) );
+            }
+
             // Closing the reader also closes the MemoryStream beneath it.
             kStreamReader.Close();
             kStreamReader.Dispose();
@@ -594,6 +665,49 @@
         }
     }
 
+    /// <summary>
+    /// Log every cell of a row that cannot be read as the kind of its column
+    /// </summary>
+    /// <param name="strCells"></param>
+    /// <param name="nLine"></param>
+    /// <returns>Number of such cells, 0 when the row can be converted</returns>
+    private static int CountBadCells( string[] strCells, int nLine )
+    {
+        int nBad = 0;
+        // Only cells that exist and have a kind are looked at: a short row is left to the length
+        // checks in InitCSV, and the extra cells of a long row are ignored there anyway.
+        int nCount = Math.Min( strCells.Length, ms_kColumnKinds.Length );
+        for( int i = 0; i < nCount; i++ )
+        {
+            if( !IsReadable( strCells[i], ms_kColumnKinds[i] ) )
+            {
+                nBad++;
+                Debug.LogError( String.Format( "Error in CSVLevelWarriors row:{0} col:{1} value:'{2}' cannot be read as {3}", nLine, i + 1, strCells[i], ms_kColumnKinds[i] ) );
+            }
+        }
+
+        return nBad;
+    }
+
+    /// <summary>
+    /// Whether the conversion used for this kind of column accepts the text
+    /// </summary>
+    private static bool IsReadable( string strCell, CellKind eKind )
+    {
+        // The styles and cultures are those that Convert.ToInt32 and float.Parse apply in InitCSV.
+        switch( eKind )
+        {
+            case CellKind.Int:
+                int nValue;
+                return int.TryParse( strCell, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out nValue );
+            case CellKind.Float:
+                float fValue;
+                return float.TryParse( strCell, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out fValue );
+            default:
+                return true;
+        }
+    }
+
     //Get the id column in the row which is specified by csvid
     public bool GetId(int csvid, out int nValue)
     {
